The tests of the exchange results commands that check both the header row and the data rows cannot tell which column a value lands in when the seeded records leave some columns empty. Empty cells vanish from the compared text, so a price under the wrong heading passes, and so do surplus rows below the expected ones. These tests should pin every value to its heading, show the empty cells, and fail on extra rows or columns. The existing row comparison must keep working as it does for the other test files that use it.

The assertions I am looking at compare a sheet row by row, as strings joined with a pipe. Row filters the sheet's cells down to one row number, orders them by column and joins whatever is there. A cell that has no value is not in the dictionary, so it contributes nothing, not even a separator. That suits a row that is full, but it loses information as soon as a column is blank.

The file's own comments admit the consequence. The base futures test says each data row has six cells against seven headers, the futures test says five against eight, and the history test says six against ten. In all of these the header is checked in full and the values are checked in order, but nothing ties a value to the heading above it.

The history test makes a concrete example. Its header has ten columns, with bid, ask, last, avge_prce and vol_acc at the end, and the expected row is "RU000AHIS017|ISINCODE|2024-03-05|7901|100.5|7". If the command wrote 100.5 under bid instead of last, Row would still produce exactly that text and the test would pass. For a command whose whole output is a table of prices, this is the mistake I most want to catch.

With empty cells kept in place, the same row reads "RU000AHIS017|ISINCODE||2024-03-05|7901|||100.5||7". The price moved to bid would give "RU000AHIS017|ISINCODE||2024-03-05|7901|100.5||||7", and the comparison fails. The unfilled error column also becomes a visible part of the expectation instead of something only a comment mentions.

The side-by-side history test has the same weakness in a sharper form. On the 4th only the first instrument has a price, and the present expectation is "2024-03-04|99.5". That text is the same whether 99.5 stands in the first instrument's column or the second's. Written as "2024-03-04|99.5|" it names the column. The field-name row similarly becomes "|Последняя цена|Последняя цена", with the empty place under TIME.

The second gap is the end of the table. Each of these tests asks for the rows it expects and never looks below them, so a duplicated or unfiltered record would go unnoticed. The history test seeds a third day outside its period, so an extra row there is a realistic failure. Comparing the whole table at once closes this, because the number of lines is part of the equality.

The obvious shortcut is to make Row itself keep the gaps. I reject that because other test files call Commands.Row too, one of them through its own wrapper with a limit of 26 columns. Their expected strings are presumably written for the compact form, and a limit of 26 would turn into long tails of separators. Row therefore stays exactly as it is, and the positional view is a separate method next to it.

Another option is to assert individual cells by address, such as the cell in column H for the last price. It is precise, but it reads badly, needs one assertion per value, and says nothing about cells that ought to be empty. A full table in the test, with the header as its first line, lets a reader see at a glance which heading each value belongs to.

So Table takes the sheet and returns one string per row, from row 1 to the last filled row. Every line has as many places as the rightmost filled column of the sheet. A value written past the last heading therefore widens the header line as well, and the comparison fails there too. A wholly blank row in the middle stays as a line of separators instead of silently closing up.

To place a cell I have to read its key, which is capitals followed by a row number. The letters count in base 26 starting from A as 1, so Z is 26 and AA is 27. Sorting by key length, as Row does, gives order but not distance, and distance is what I need here. None of these tables is that wide, but a shared helper should not go wrong at the first double letter.

One detail could make the new form weaker than the old. Row distinguishes a cell holding an empty text from a missing cell, since the former adds a separator. If Table rendered both as nothing, a command that wrote empty text into the error column would start to pass. I write such a cell as a pair of quotation marks, so the difference stays visible. This relies on Host.Format returning an empty text unchanged, which it probably does.

The underlying assets test needs care, because it deliberately looks at only the first four header cells and says that there may be more. I give Table the same kind of column limit and compare the first four columns, where the BR record reads "12|BR|BRENT|" with its missing expiry shown. The existing Row checks on the two data rows stay, because they take the entire row and so also prove that nothing is filled further right. Dropping them would loosen the test.

For the others I derive the expected lines from the headers and the seeded fields. In the securities test, isin, reg_code and short_name are absent from the records, so each line ends in three separators. In the futures test the row starts with two empty places, which agrees with the test waiting for C3 as its last cell. The end-of-day test has one empty place, the error column. That each table ends after its seeded rows is my inference from the records, and a run against the add-in has to confirm it.

Because so many expectations now depend on the layout, the helper deserves tests of its own that use plain dictionaries and no add-in. They should show two sheets that Row cannot tell apart but Table can, a surplus cell widening every line, a blank row surviving, the step from Z to AA with and without a limit, and the marking of an empty text. Those cases fix the rules, so a failure in a command test can be read as a failure of the command.

@@ -4,9 +4,11 @@
  * sometimes clears an add-in cache so those records are read afresh. It then starts a command,
  * fills its settings form through a callback and reads back the sheet's cells. The Commands helper
  * class holds these user-level steps. Run opens a new workbook, starts the command, submits the
- * form and waits until an expected last cell is present. Row flattens one sheet row into a
- * pipe-joined string that the assertions compare, and any failure carries the tail of the add-in's
- * log and a description of the open forms.
+ * form and waits until an expected last cell is present. Row flattens the filled cells of one sheet
+ * row into a pipe-joined string; Table does so for the whole sheet and keeps the place of every
+ * empty cell, for tables with columns that the records leave empty. The assertions compare these
+ * strings, and a failure in Run carries the tail of the add-in's log and a description of the open
+ * forms.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,16 @@
             // the first cell of the second data row under the header.
             var sheet = Run("DerivativeBaseAssets", "A3");
 
-            // Only the first four header cells are compared; the header may hold further columns.
-            Assert.Equal("bcontract_fintoolid|basset_code|bcontract_ticker|fut_min_exp_date", Row(sheet, 1, 4));
+            // Only the first four columns are compared; the header may hold further columns. BR has
+            // no expiry, so its line ends with the empty place of fut_min_exp_date.
+            Assert.Equal(new[]
+            {
+                "bcontract_fintoolid|basset_code|bcontract_ticker|fut_min_exp_date",
+                "11|Si|USD/RUB|2024-03-15",
+                "12|BR|BRENT|",
+            }, Table(sheet, 4));
+            // Row takes every filled cell of a row, so the checks below also say that the records
+            // fill nothing to the right of those four columns.
             // The date is written without its time part, as Host.Format renders a midnight
             // timestamp as a date.
             Assert.Equal("11|Si|USD/RUB|2024-03-15", Row(sheet, 2));
@@ -89,11 +99,14 @@
             // new sheet.
             var sheet = Run("BaseFuturesList", "A3");
 
-            // StatParamFuturesId has no value in either record, so each data row below has six
-            // cells against seven headers.
-            Assert.Equal("SecId|PrimaryIsin|StatParamFuturesId|Type|StatParamsStartDate|short_name|bcontract_fintool", Row(sheet, 1));
-            Assert.Equal("SiH4|RU000A0ZZ1|F|2024-01-10|Si-3.24|11", Row(sheet, 2));
-            Assert.Equal("BRH4|RU000A0ZZ2|F|2024-01-11|BR-3.24|12", Row(sheet, 3));
+            // StatParamFuturesId has no value in either record, so the third place of each data row
+            // is empty.
+            Assert.Equal(new[]
+            {
+                "SecId|PrimaryIsin|StatParamFuturesId|Type|StatParamsStartDate|short_name|bcontract_fintool",
+                "SiH4|RU000A0ZZ1||F|2024-01-10|Si-3.24|11",
+                "BRH4|RU000A0ZZ2||F|2024-01-11|BR-3.24|12",
+            }, Table(sheet));
         }
 
         [Fact]
@@ -163,11 +176,14 @@
             // columns, are empty in these records, so each data row starts in column C.
             var sheet = Run<GenericFieldsFormNonModal>("MoexFutures", null, "C3");
 
-            Assert.Equal("ba_currency|ba_trade_currency|id_iss|expiration_date|secid|secid_full|short_name|cfi_name", Row(sheet, 1));
-            // The row has five cells against eight headers: the two currency columns and
-            // secid_full are empty, so Row skips them.
-            Assert.Equal("701|2024-03-21|SiH4|Si-3.24|Фьючерс", Row(sheet, 2));
-            Assert.Equal("702|2024-03-01|BRH4|BR-3.24|Фьючерс", Row(sheet, 3));
+            // The two currency columns and secid_full are empty, so each data row opens with two
+            // empty places and has a third between secid and short_name.
+            Assert.Equal(new[]
+            {
+                "ba_currency|ba_trade_currency|id_iss|expiration_date|secid|secid_full|short_name|cfi_name",
+                "||701|2024-03-21|SiH4||Si-3.24|Фьючерс",
+                "||702|2024-03-01|BRH4||BR-3.24|Фьючерс",
+            }, Table(sheet));
         }
 
         [Fact]
@@ -213,11 +229,14 @@
             // data row.
             var sheet = Run<GenericFieldsFormNonModal>("MoexSecurities", null, "A3");
 
-            Assert.Equal("id_iss|boardid|cfi_name|fintoolid|secid|isin|reg_code|short_name", Row(sheet, 1));
-            // isin, reg_code and short_name are absent from the records, so five of the eight
-            // headed cells are filled.
-            Assert.Equal("801|TQOB|ОФЗ|501|SU26207RMFS9", Row(sheet, 2));
-            Assert.Equal("802|TQOB|ОФЗ|502|SU26212RMFS9", Row(sheet, 3));
+            // isin, reg_code and short_name are absent from the records, so the last three places
+            // of each data row are empty.
+            Assert.Equal(new[]
+            {
+                "id_iss|boardid|cfi_name|fintoolid|secid|isin|reg_code|short_name",
+                "801|TQOB|ОФЗ|501|SU26207RMFS9|||",
+                "802|TQOB|ОФЗ|502|SU26212RMFS9|||",
+            }, Table(sheet));
             // The window of the running loads goes once the last has ended.
             Assert.False(_addin.OnExcelThread(() => Application.OpenForms.OfType<RennoTra.UI.PagingListForm>().Any(f => f.Visible)));
         }
@@ -297,12 +316,15 @@
                 Commands.Fields(_addin, f);
             }, "B3");
 
-            // Ten headers, but each data row has six cells: the error column, bid, ask and
-            // avge_prce are empty.
-            Assert.Equal("Запрошенный код|Тип запрошенного кода|Ошибка при запросе кода|time|id_iss|bid|ask|last|avge_prce|vol_acc", Row(sheet, 1));
-            // The newest first, as the settings sort by default; the service keeps the days of the period.
-            Assert.Equal("RU000AHIS017|ISINCODE|2024-03-05|7901|100.5|7", Row(sheet, 2));
-            Assert.Equal("RU000AHIS017|ISINCODE|2024-03-04|7901|99.5|3", Row(sheet, 3));
+            // The error column, bid, ask and avge_prce are empty, and the price stands under last.
+            // The newest first, as the settings sort by default; the service keeps the days of the
+            // period, so the 6th has no row.
+            Assert.Equal(new[]
+            {
+                "Запрошенный код|Тип запрошенного кода|Ошибка при запросе кода|time|id_iss|bid|ask|last|avge_prce|vol_acc",
+                "RU000AHIS017|ISINCODE||2024-03-05|7901|||100.5||7",
+                "RU000AHIS017|ISINCODE||2024-03-04|7901|||99.5||3",
+            }, Table(sheet));
         }
 
         [Fact]
@@ -323,9 +345,13 @@
                 Period(f, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5));
             }, "B3");
 
-            Assert.Equal("Запрошенный код|Тип запрошенного кода|Ошибка при запросе кода|tradeSite|time|id", Row(sheet, 1));
-            Assert.Equal("RU000AHIS017|ISINCODE|MOEX|2024-03-05|7901", Row(sheet, 2));
-            Assert.Equal("RU000AHIS025|ISINCODE|MOEX|2024-03-05|7902", Row(sheet, 3));
+            // Both codes are found, so the error column is empty in each data row.
+            Assert.Equal(new[]
+            {
+                "Запрошенный код|Тип запрошенного кода|Ошибка при запросе кода|tradeSite|time|id",
+                "RU000AHIS017|ISINCODE||MOEX|2024-03-05|7901",
+                "RU000AHIS025|ISINCODE||MOEX|2024-03-05|7902",
+            }, Table(sheet));
         }
 
         [Fact]
@@ -354,12 +380,15 @@
 
             // The form's fields as they open (the last price): a column per instrument, a row per time of any instrument;
             // an instrument without that time leaves its cell empty.
-            Assert.Equal("TIME|RU000AHIS017|RU000AHIS025", Row(sheet, 1));
-            Assert.Equal("Последняя цена|Последняя цена", Row(sheet, 2));
-            // The second instrument has no price on the 4th, so its cell is empty and Row joins
-            // just two cells.
-            Assert.Equal("2024-03-04|99.5", Row(sheet, 3));
-            Assert.Equal("2024-03-05|100.5|101.5", Row(sheet, 4));
+            // The field names leave the cell under TIME empty. The second instrument has no price on
+            // the 4th, so the empty place of that row is the last one.
+            Assert.Equal(new[]
+            {
+                "TIME|RU000AHIS017|RU000AHIS025",
+                "|Последняя цена|Последняя цена",
+                "2024-03-04|99.5|",
+                "2024-03-05|100.5|101.5",
+            }, Table(sheet));
         }
 
         [Fact]
@@ -535,9 +564,50 @@
         private static string Row(Dictionary<string, object> sheet, int row, int columns = int.MaxValue) => Commands.Row(sheet, row, columns);
 
         /// <summary>
+        /// All rows of the sheet at once, with the empty cells in their places: a value under the
+        /// wrong heading or a surplus row makes the comparison fail.
+        /// </summary>
+        private static string[] Table(Dictionary<string, object> sheet, int columns = int.MaxValue) => Commands.Table(sheet, columns);
+
+        /// <summary>
         /// Sets the first two date pickers found in the form to from and to.
         /// </summary>
         private static void Period(Control form, DateTime from, DateTime to) => Commands.Period(form, from, to);
+    }
+
+    /// <summary>How Commands.Table lays out a sheet; plain dictionaries stand for the sheets, so no add-in is needed.</summary>
+    public class CommandsTableTests
+    {
+        [Fact]
+        public void AnEmptyCellKeepsItsPlace()
+        {
+            // The same values under the same header, with the gap in column B and then in column C.
+            var gapInB = new Dictionary<string, object> { ["A1"] = "a", ["B1"] = "b", ["C1"] = "c", ["A2"] = "x", ["C2"] = "y" };
+            var gapInC = new Dictionary<string, object> { ["A1"] = "a", ["B1"] = "b", ["C1"] = "c", ["A2"] = "x", ["B2"] = "y" };
+
+            Assert.Equal(new[] { "a|b|c", "x||y" }, Commands.Table(gapInB));
+            Assert.Equal(new[] { "a|b|c", "x|y|" }, Commands.Table(gapInC));
+            // Row joins the filled cells only and gives the same text for both.
+            Assert.Equal(Commands.Row(gapInB, 2), Commands.Row(gapInC, 2));
+        }
+
+        [Fact]
+        public void ACellPastTheHeaderWidensEveryLineAndABlankRowStays()
+            => Assert.Equal(new[] { "a|", "|", "x|y" }, Commands.Table(new Dictionary<string, object> { ["A1"] = "a", ["A3"] = "x", ["B3"] = "y" }));
+
+        [Fact]
+        public void ColumnsAfterZAreCountedAndCanBeCutOff()
+        {
+            var sheet = new Dictionary<string, object> { ["AA1"] = "z", ["A1"] = "a", ["B1"] = "b" };
+
+            // AA is the 27th column, so 25 separators stand between B and AA.
+            Assert.Equal(new[] { "a|b" + new string('|', 25) + "z" }, Commands.Table(sheet));
+            Assert.Equal(new[] { "a|b" }, Commands.Table(sheet, 2));
+        }
+
+        [Fact]
+        public void ACellWithAnEmptyTextDiffersFromAnEmptyCell()
+            => Assert.Equal(new[] { "\"\"||c" }, Commands.Table(new Dictionary<string, object> { ["A1"] = "", ["C1"] = "c" }));
     }
 
     /// <summary>What a user does to run a command: a new workbook, the ribbon button, the settings form; and the table it wrote.</summary>
@@ -620,6 +690,31 @@
                 .OrderBy(c => c.Key.Length).ThenBy(c => c.Key, StringComparer.Ordinal).Take(columns).Select(c => Host.Format(c.Value)));
 
         /// <summary>
+        /// The sheet from row 1 to its last filled row, a "|"-joined line per row. Unlike Row it keeps
+        /// the place of an empty cell, and every line is as wide as the rightmost filled column, so a
+        /// value can be matched to its heading. Cells to the right of the first columns are left out.
+        /// </summary>
+        public static string[] Table(Dictionary<string, object> sheet, int columns = int.MaxValue)
+        {
+            var cells = sheet.Select(c => (place: Place(c.Key), text: Host.Format(c.Value))).Where(c => c.place.column <= columns).ToList();
+            var width = cells.Select(c => c.place.column).DefaultIfEmpty().Max();
+            var height = cells.Select(c => c.place.row).DefaultIfEmpty().Max();
+            var lines = Enumerable.Range(0, height).Select(_ => Enumerable.Repeat("", width).ToArray()).ToArray();
+            // A cell that holds an empty text is shown as "", to tell it from one that holds nothing.
+            foreach (var (place, text) in cells)
+                lines[place.row - 1][place.column - 1] = text == "" ? "\"\"" : text;
+            return lines.Select(line => string.Join("|", line)).ToArray();
+        }
+
+        /// <summary>The row and column numbers of a cell's address, both from 1: "C2" is row 2, column 3.</summary>
+        private static (int row, int column) Place(string cell)
+        {
+            var letters = cell.TakeWhile(char.IsLetter).ToArray();
+            // The letters count in base 26 from A = 1, so Z is 26 and AA is 27.
+            return (int.Parse(cell.Substring(letters.Length)), letters.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1));
+        }
+
+        /// <summary>
         /// Walks the control tree depth-first, yielding each control before its descendants; Period
         /// and Cells rely on this order when they take the first pickers and the last text box.
         /// </summary>
